Some group changes leave the controller with a current group in which nothing is focused, so the player sees no selection. Stepping back can land on an active group that has no usable widget, although stepping forward skips such groups. The first refocus always takes the first group, even an inactive one. Forcing focus to a group the controller does not hold drops the current selection, then only logs an error. Stepping back and the first refocus should choose a group that can take focus, with the first group kept as fallback for the refocus. A failed force should leave the current focus alone. Forcing a group that is held should work as now.

I see three ways into the same bad state, where the controller has a current group but no widget in it is selected. Each one looks minor alone, but on a menu driven by directions the effect is the same: the highlight vanishes and the player has to guess which direction brings it back. Since the symptom is shared, I want to treat them together and settle one rule for which groups may be entered.

The first is the step backwards. PrevGroup accepts a candidate as soon as its IsActive is true, and its own comment admits that NextGroup asks for more. NextGroup requires IsActive and CanFocus() together. So the two directions disagree about the same group. A group that is switched on but has all its widgets disabled is skipped going forward and entered going back.

Take three groups where the middle one is active but has no usable widget. Going forward from index 0, NextGroup rejects index 1 because CanFocus() is false, and goes on to index 2. Going back from index 2, PrevGroup tests index 1, finds IsActive true and stops there. With the stricter test, index 1 is rejected on the way back as well and index 0 is the next candidate, so forward and back become mirror images.

The second is the first Refocus. When FocusedIndex is -1 and there is at least one group, it sets FocusedIndex to 0 without looking at the group, and the comment says outright that this happens even if the group is inactive. With two groups, the first inactive and the second usable, the present code picks 0 and there is nothing there to highlight. A search from the start picks 1 instead. If the first group is usable, the search answers 0 at once and nothing changes for that screen.

The search needs an answer when no group qualifies. Leaving FocusedIndex at -1 would be tidy, but it would change what screens get today: a screen that refocuses before its widgets are enabled currently ends up on group 0, and moves inside that group probably work once the widgets come on. I therefore fall back to 0, which is exactly the present choice. Several screens build a controller with a single group, and for those the result is 0 either way.

The third is ForceFocus. It calls Unfocus() before it looks the group up with IndexOf. If the group is missing, index is negative, the error is logged and the method returns with FocusedIndex unchanged but the current group already unfocused. Say index 0 is current and a foreign group is passed: today index 0 stays current with its selection gone. Worse, asking for group 0 again does not help, because the ActiveGroup != group check skips the whole body. Doing the lookup and the error return first means group 0 is never touched. The unfocus still has to happen before FocusedIndex changes, because Unfocus() works on whichever group is current.

For the shared rule I prefer a small private check taking an index, used by both step methods and by the search. Simply copying the CanFocus() call into PrevGroup would fix that one case, but the mismatch exists precisely because the condition is written separately in each direction, and Refocus would then need a third copy. I do not want to merge the two stepping loops: their end handling is separate, and rewriting it would put more behaviour at risk than this problem justifies.

I deliberately leave two things alone. ForceFocus does not apply the new check to a group that is in the list, since the caller names that group explicitly and may enable its widgets just afterwards. Refocus also does not move away from a group that was already chosen earlier, because only the -1 case picks a group at all. The header comment should state both the rule and the ForceFocus exception, so the difference reads as intended.

Callers should be safe. The gene screen refocuses and also forces its button group with reset false. If the first refocus now lands on that group already, the force does nothing, and the button group is current in both cases. What still has to be checked is the step back when every earlier group is unusable. The didLoop flag suggests that the loop gives up after a second pass over the end and probably restores the old index, in which case the player simply stays put. I also assume CanFocus() is a pure query, which seems likely since NextGroup already calls it while probing.

Tests should pin down a step back over an active group without usable widgets, and a step back with no usable group before the current one. For the first refocus they should cover an inactive first group, a usable first group, and no usable group at all, expecting index 0 in the last two. For ForceFocus, a foreign group must log the error, leave FocusedIndex as it was and send no unfocus to the current group, while a listed group must still see the old one unfocused before the index moves.

@@ -5,6 +5,9 @@
  * handler sees each direction first and can consume it. FocusedIndex selects the active group,
  * with -1 meaning none. Changing groups unfocuses the old group and refocuses the new one, whose
  * own widget index is kept, so returning to a group restores its last widget.
+ * Stepping between groups only enters groups that are active and have a usable widget, and the
+ * first Refocus prefers such a group. ForceFocus enters any group of this controller without
+ * that check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,9 +171,8 @@
                     didLoop = true;
                 }
 
-                // Only IsActive is checked here, whereas NextGroup also needs the group to have a
-                // usable widget.
-                if (FocusGroups[FocusedIndex].IsActive)
+                // Same rule as NextGroup, so both directions skip the same groups.
+                if (CanEnterGroup(FocusedIndex))
                 {
                     foundValidWidget = true;
                 }
@@ -218,7 +220,7 @@
                 }
 
                 // A group counts only if it is active and has at least one usable widget.
-                if (FocusGroups[FocusedIndex].IsActive && FocusGroups[FocusedIndex].CanFocus())
+                if (CanEnterGroup(FocusedIndex))
                 {
                     foundValidWidget = true;
                 }
@@ -245,12 +247,38 @@
         }
     }
 
+    /// <summary>
+    /// A group can be entered only if it is active and has at least one usable widget.
+    /// </summary>
+    private bool CanEnterGroup(int index)
+    {
+        FocusGroup group = FocusGroups[index];
+        return group.IsActive && group.CanFocus();
+    }
+
+    /// <summary>
+    /// Index of the first group that can be entered, or 0 when there is none.
+    /// </summary>
+    private int FindFirstGroup()
+    {
+        for (int i = 0; i < FocusGroups.Count; i++)
+        {
+            if (CanEnterGroup(i))
+            {
+                return i;
+            }
+        }
+
+        // Widgets may be enabled after the first Refocus, so a group is still selected.
+        return 0;
+    }
+
     public void Refocus()
     {
         if (FocusedIndex == -1 && FocusGroups.Count > 0)
         {
-            // The first call picks group 0 even if that group is inactive.
-            FocusedIndex = 0;
+            // Nothing was focused yet, so start on the first group that can show a selection.
+            FocusedIndex = FindFirstGroup();
         }
 
         if (ActiveGroup != null)
@@ -281,19 +309,20 @@
         // Does nothing if the group is already active, even when reset is true.
         if (ActiveGroup != group)
         {
+            var index = FocusGroups.IndexOf(group);
+
+            // A group not in the list is logged; the current group keeps its focus and
+            // FocusedIndex is left unchanged.
+            if(index < 0)
+            {
+                Debug.LogError("Tried to focus a group that isn't in this controller!");
+                return;
+            }
+
             // The old group is unfocused before the index changes, so it still gets its deselect
             // message.
             Unfocus();
 
-            var index = FocusGroups.IndexOf(group);
-
-            // A group not in the list is logged and FocusedIndex is left unchanged.
-            if(index < 0)
-            {
-                Debug.LogError("Tried to focus a group that isn't in this controller!");
-                return;
-            }
-
             FocusedIndex = index; 
             if(reset)
             {
